The final credits roll takes 250 seconds by default and a player has no way to hurry it. Let players speed it up by holding a key, Space at four times the speed unless configured otherwise, with music changes still matching the scroll position.

The roll advances current_time by Time.deltaTime each frame, and position is linear in that value until it reaches _time. With credits_time at 250, anyone who has already seen the names waits more than four minutes. Nothing in the loop lets the player influence the pace; the only control is credits_time itself, which is fixed before the roll starts.

I scale the step added to current_time while a key is held, instead of changing credits_time or jumping to the end. The END threshold is compared against current_time, and the comment describes the FADE change on the same clock, so both stay tied to the same point of the scroll. Lowering _time mid-roll would make the panel jump and shift those thresholds. The key and the factor become serialized fields beside credits_time. GameScene.Ghost.cs adds this component setting only credits_font, so the defaults have to be useful on their own: Space and 4. The factor is limited to between 1 and 10 in the inspector, so nobody can stall or reverse the roll there by accident, and 1 switches the option off.

For a 0.02 s frame, current_time grows by 0.02 today whatever the player presses. With Space held it grows by 0.08, and without it still by 0.02. Holding Space throughout ends the default roll after about 62.5 s, with END reached at about 30 s instead of 120 s. Holding it for only the first 40 s covers 160 s of scroll, leaving 90 s at normal speed. The cost is that the ending music gets less real time when the key is held late, which I accept in return for keeping it aligned with the picture.

The comments that equate scroll progress with elapsed seconds need rewording, since that only holds when the key is untouched. I read the key through Unity's Input class because the roll blocks gameplay input; that the project keeps that input handling enabled still has to be checked. A play-mode test should pin down an unchanged duration with no key, a shorter one with it held, and END being set once in both cases.

@@ -4,8 +4,8 @@
  * CATEGORY_NAME and NAME1 to NAMEk, built from Resources prefabs into the in-game panel.
  * FadeCoroutineIngame fades each chunk in, holds it, fades it out and calls NextChunk until all
  * categories are shown, then it can start the roll. The roll fades in a background, blocks input
- * and UI, scrolls toward FinalTransform over credits_time seconds with Wwise state changes near
- * the end, and finally loads scene 0.
+ * and UI, scrolls toward FinalTransform over credits_time seconds, or faster while a key is held,
+ * with Wwise state changes near the end, and finally loads scene 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
 
     [SerializeField]
     float credits_time = 250.0f;
+    /// <summary>
+    /// How many times faster the roll scrolls while fast_forward_key is held; 1 turns it off.
+    /// </summary>
+    [SerializeField, Range(1.0f, 10.0f)]
+    float fast_forward_factor = 4.0f;
+    [SerializeField]
+    KeyCode fast_forward_key = KeyCode.Space;
     float chunk_time = 3.0f;
     [SerializeField]
     Font credits_font;
@@ -250,17 +257,19 @@
     IEnumerator RollupCoroutine(float _time)
     {
         Vector2 aux_vector = new Vector2(0,0);
-        // Position is linear in time, so with Lerp clamping at 1 the panel lands exactly on
-        // FinalTransform's y after _time seconds and the loop ends.
+        // current_time is scroll time: it runs faster than the clock while fast_forward_key is
+        // held. Position is linear in it, so with Lerp clamping at 1 the panel lands exactly on
+        // FinalTransform's y once it reaches _time and the loop ends.
         float panel_height = final_rect_transform.anchoredPosition.y;
         float current_time = 0;
         double perc = 0;
         while (true)
         {
-            current_time += Time.deltaTime;
-
-            // With the default 250 s, the END state is set after 120 s, and the FADE state plus
-            // its event after 235 s. Each flag makes its change happen once.
+            float speed_factor = Input.GetKey(fast_forward_key) ? fast_forward_factor : 1.0f;
+            current_time += Time.deltaTime * speed_factor;
+
+            // With the default 250 s, the END state is set after 120 s of scroll time, and the
+            // FADE state plus its event after 235 s. Each flag makes its change happen once.
             if (end_of_credits_state == false && current_time > _time - 130.0f) {
                 Debug.Log("Credits state end");
                 end_of_credits_state = true;
